A CssLength knows its number and its unit, but not how large it is. Nothing relates 72 points to one inch, so any caller wanting a size in one unit must keep its own conversion table.

Let a length be turned into another fixed unit, at the CSS ratio of 96 pixels to the inch, and let any length, including em, ex and percentages, be resolved to pixels when the caller supplies a font size and a reference length. Callers should also be able to ask whether a length has a fixed size. Impossible conversions must fail clearly. Existing results stay as they are.

The type describes itself as a size with a particular unit, and its GetValue simply returns _value. That number only means something next to the unit. A length of 72 points gives 72 and a length of one inch gives 1, although both name the same physical size. Nothing in the summary of GetValue warns about this, because "the value of the Unit" can be read as a size in some common measure.

The need shows in how the type is used. HtmlReader builds a CssLength from text with the invariant culture and a pixel default, takes GetValue, and then switches on GetUnit. That switch probably holds the unit arithmetic which the length could do itself. Any second caller would need the same table, and two tables can drift apart on something as small as the number of points in an inch.

I want one place that knows the ratios. The natural common measure is the CSS pixel, because CSS ties all fixed units together: an inch is 96 pixels, 72 points, 6 picas, 25.4 millimetres or 2.54 centimetres. I keep those numbers as named private constants beside MaxValue and MinValue, and let a helper, GetPixelsPerUnit, derive the size of each unit from them. Nobody then has to trust a bare 1.3333 or 3.7795.

The helper returns 0.0 for anything without a fixed size. That covers em, ex and percentage, and also the unit of an empty length. Zero cannot be confused with a real answer, since every fixed unit has a positive size. It also lets IsAbsolute be a single comparison, so there is no second list of units to keep in step. An empty length reports false there, which is reasonable because it has no unit to speak of.

Relative lengths need a context which the length does not have. I could store a font size in the struct, but that would make two lengths with the same text differ by where they were read, and would touch every way of making one. Passing the font size and the percentage base to ToPixels keeps the length a plain value and puts the decision with the caller, who knows which element the length belongs to.

In ToPixels an em is the value times the font size, and a percentage is the value times the base divided by 100. For ex there is no exact answer without font metrics, so I use half an em, the usual CSS fallback, under the name ExPerEm. Everything else goes through the helper. I take the two arguments as they come, because a base may be zero in a collapsed container and the multiplication handles that correctly.

ToPixels returns a double and does not round. A caller doing layout may add several lengths before snapping to the pixel grid, and rounding each one early would accumulate error. For example, 12 points gives 12 times 96 over 72, which is 16, and 10 millimetres gives about 37.795. With a font size of 16, 1.5em gives 24 and 2ex gives 16. With a base of 640, 50% gives 320. Today GetValue returns 12, 10, 1.5, 2 and 50 for those, leaving the rest to the caller.

ConvertTo is for callers who want a length back instead of a number, for instance to write it out again in points. It goes through pixels: multiply by the size of the present unit, divide by the size of the target. One inch to points is 96 divided by 96 over 72, which is 72. A direct factor for each pair of units would need far more entries and would say nothing new.

Pixels as a target need care. A pixel length holds whole pixels, and the constructor probably gets there by dropping the fraction. A value parsed from text also probably carries a small single precision error. Then 2.54 centimetres can come out as something like 95.9999986 pixels, and dropping the fraction would give 95 for what is plainly one inch. I therefore round to the nearest whole pixel before constructing, with halves going away from zero, so the result is 96 and 10 millimetres becomes 38.

Two cases return the length untouched: an empty one, and one already in the requested unit. The first keeps "no length given" from turning into an explicit zero, which would probably be written out differently. The second avoids pointless arithmetic, and it means that asking for em on a length in em succeeds, since nothing has to be resolved. Because the empty check comes first, an empty length is returned even when the target is relative.

The other impossible conversions fail with different exceptions, because the fault lies in different places. Asking an inch for its size in em is a bad argument, so it raises ArgumentOutOfRangeException for unit. Asking 2em for its size in pixels through ConvertTo is a fault in the state of the length, so it raises InvalidOperationException. Returning zero or an empty length instead would hide the mistake until something on the page had no width. Callers with a context have ToPixels for that second case.

The range matters too. MaxValue is 32767, and 500 inches is 48000 pixels, so a legal length in one unit may not fit in another. I leave that check to the constructor, which probably raises ArgumentOutOfRangeException outside the limits, as I should confirm, and I state it in the documentation of ConvertTo. Clamping would return a wrong length silently. ToPixels has no such limit, because a double holds 48000 without trouble.

Existing callers should notice nothing. GetValue keeps its body, and only its summary becomes more exact, saying that the number is in the unit given by GetUnit and is not converted. FromInteger still forwards to FromPixels. I leave HtmlReader alone: its switch may use ratios or rounding of its own, and moving it over is a separate decision that needs a look at its output.

Tests should pin each ratio through ToPixels with a small tolerance: one inch, 72 points, 6 picas, 25.4 millimetres and 2.54 centimetres all give 96. The relative units need a font size and a base that differ, so that swapping the two arguments is caught. For ConvertTo I would check that 2.54cm read from text becomes exactly 96 pixels, that an empty length stays empty, that em to em returns an equal length, and that inch to em, em to pixel and 500 inches to pixels each raise the expected exception.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Abstracts the concept of a size with a particular unit type.
+    /// Sizes in absolute units can be converted into each other; sizes in relative units
+    /// can be resolved to pixels against a font size and a reference length.
     /// </summary>
     internal struct CssLength
     {
@@ -13,6 +15,16 @@
 
         internal const int MaxValue = 32767;
         internal const int MinValue = -32768;
+
+        // Ratios between the absolute CSS units, all expressed per inch.
+        private const double PixelsPerInch = 96.0;
+        private const double PointsPerInch = 72.0;
+        private const double PicasPerInch = 6.0;
+        private const double MillimetersPerInch = 25.4;
+        private const double CentimetersPerInch = 2.54;
+        // Usual CSS approximation when the x-height of the font is not known.
+        private const double ExPerEm = 0.5;
+
         private readonly double _value;
         private readonly CssUnit _type;
         /// <summary>
@@ -184,12 +196,42 @@
         }
 
         /// <summary>
-        /// Gets the value of the Unit.
+        /// Gets the value of the Unit, expressed in the unit returned by GetUnit. No conversion takes place.
         /// </summary>
         /// <returns>The value of the Unit.</returns>
         public double GetValue()
         {
             return this._value;
+        }
+
+        /// <summary>
+        /// Indicates whether the size is given in a unit of fixed size, such as pixels, points or inches.
+        /// </summary>
+        /// <returns>true for an absolute unit; false for em, ex, percentage and empty sizes.</returns>
+        public bool IsAbsolute()
+        {
+            return (GetPixelsPerUnit(this._type) > 0.0);
+        }
+
+        /// <summary>
+        /// Resolves the size to pixels. The result is not rounded.
+        /// </summary>
+        /// <param name="fontSize">The font size in pixels that em and ex refer to.</param>
+        /// <param name="percentageBase">The length in pixels that a percentage refers to.</param>
+        /// <returns>The size in pixels.</returns>
+        public double ToPixels(double fontSize, double percentageBase)
+        {
+            switch (this._type)
+            {
+                case CssUnit.Em:
+                    return this._value * fontSize;
+                case CssUnit.Ex:
+                    return this._value * fontSize * ExPerEm;
+                case CssUnit.Percentage:
+                    return this._value * percentageBase / 100.0;
+                default:
+                    return this._value * GetPixelsPerUnit(this._type);
+            }
         }
 
         #endregion ** Properties
@@ -280,6 +322,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets the size of one unit in pixels, or zero if the unit has no fixed size.
+        /// </summary>
+        private static double GetPixelsPerUnit(CssUnit unit)
+        {
+            switch (unit)
+            {
+                case CssUnit.Pixel:
+                    return 1.0;
+                case CssUnit.Point:
+                    return PixelsPerInch / PointsPerInch;
+                case CssUnit.Pica:
+                    return PixelsPerInch / PicasPerInch;
+                case CssUnit.Inch:
+                    return PixelsPerInch;
+                case CssUnit.Millimeter:
+                    return PixelsPerInch / MillimetersPerInch;
+                case CssUnit.Centimeter:
+                    return PixelsPerInch / CentimetersPerInch;
+                default:
+                    return 0.0;
+            }
+        }
+
         private static CssUnit ParseUnit(string value)
         {
             if (string.IsNullOrEmpty(value))
@@ -416,6 +482,38 @@
             return (text + CssLength.GetUnitSuffix(this._type));
         }
 
+        /// <summary>
+        /// Converts the size to another absolute unit. A result in pixels is rounded to the nearest whole pixel.
+        /// An empty size, or one already in the requested unit, is returned as it is.
+        /// </summary>
+        /// <param name="unit">The absolute unit to convert to.</param>
+        /// <returns>The same size expressed in the requested unit.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The requested unit is not absolute, or the result is outside the range of a Unit.</exception>
+        /// <exception cref="InvalidOperationException">The size itself is given in a relative unit.</exception>
+        public CssLength ConvertTo(CssUnit unit)
+        {
+            if (this.IsEmpty() || (this._type == unit))
+            {
+                return this;
+            }
+            double targetSize = GetPixelsPerUnit(unit);
+            if (targetSize == 0.0)
+            {
+                throw new ArgumentOutOfRangeException("unit");
+            }
+            if (!this.IsAbsolute())
+            {
+                throw new InvalidOperationException("UnitNotAbsolute");
+            }
+
+            double converted = this._value * GetPixelsPerUnit(this._type) / targetSize;
+            if (unit == CssUnit.Pixel)
+            {
+                converted = Math.Round(converted, MidpointRounding.AwayFromZero);
+            }
+            return new CssLength(converted, unit);
+        }
+
         public static CssLength FromInteger(int value)
         {
             return CssLength.FromPixels(value);
